The twin mapper turns device data into twin strings one part at a time. A caller that already holds the whole of a device's hardware, the current readings of one health provider, or the services of several gateway providers must make a separate call per part and decide alone what a half-failed set means. Let each of these three groups be mapped in one request, giving one string per part in a predictable order, or failure with no strings if any part cannot be mapped. An empty set of gateway providers should succeed. Existing implementations and callers must keep working unchanged.

The contract today is almost entirely one call, one string. TryMapHardwareDetails, TryMapHardwareDrivesDetails and TryMapNetworkInterfacesDetails each hand back a single mappedValue, as do TryMapHealthProviderState and TryMapHealthProviderPing, and TryMapGatewayService takes exactly one provider with its string pairs. That suits a caller reacting to one small message. It is awkward for a caller that has the whole group in hand, because it must chain the calls, collect the strings and invent its own rule for what happens when the second or third one returns false.

That last point is what bothers me most. The Try pattern is clear for one part: the result is worth reading only after true. For a group there is no agreed answer, so one caller could send the two strings that worked and another could drop everything. A twin carrying new hardware details beside stale drives is hard to tell apart from a correct one. The contract is the right place to settle this, since every caller goes through it.

I add three combined members: TryMapHardwareInventory for details, drives and interfaces, TryMapHealthProviderReadings for state, ping and active sensors, and TryMapGatewayServices for any number of providers. Each returns its strings through an IEnumerable of string, the same result type TryMapSoftwareOperationStatus already uses. I keep one string per part rather than a merged one, because merging would mean knowing the string format, and that knowledge belongs to the implementation, not to this interface.

The main constraint is that DittoMapper implements this interface. If I declare plain abstract members, it stops compiling until it gains three more methods. So I give the new members bodies in the interface and build them only from the single-part members. The file already uses a file-scoped namespace, so the language version is recent enough, and the target framework is probably one that supports default interface bodies; that is worth confirming in the project settings. An implementation that later finds a cheaper way to do a group can still supply its own.

Extension methods in a static class would also leave DittoMapper alone, but an implementation could not replace them, and they would sit apart from the contract they complete. Putting the logic into an actor such as HardwareManager would solve it for that actor only. One consequence of my choice is that a body in the interface is reachable through the interface type and not through a variable typed as DittoMapper. HardwareManager takes an IDigitalTwinMapper in its constructor, so that is the natural way to hold the mapper anyway.

For failure I choose all or nothing. Each combined member starts by setting mappedValues to an empty sequence, and replaces it only when every part has succeeded. The hardware and health members chain their calls with a short-circuiting or, so the first part that fails ends the work and later parts are not attempted. The cost is that the caller learns that the group failed but not which part. Someone who needs that detail, or who wants to keep the parts that worked, still has the single-part members, whose signatures I do not touch.

Take a provider called "cpu-monitor" with state "Online" and ping "12", and suppose its active sensors cannot be mapped. Today the caller makes two calls that return true with one string each, then a third that returns false, and is left holding two strings and a decision. With TryMapHealthProviderReadings the same input gives false and an empty sequence. If the sensors do map, the result is true and exactly three strings: state first, then ping, then sensors.

Gateway services differ because the number of parts is not fixed, so that member loops. With providers "a" and "b", both mappable, it yields two strings, the one for "a" before the one for "b"; today that takes two calls to TryMapGatewayService. If "b" fails, the list that already holds the string for "a" is thrown away and the caller gets false and an empty sequence. With no providers at all the loop never runs, and the result is true with nothing in it. I think that is right: nothing was asked for and nothing failed, and a device without gateway providers is not an error.

I do not catch exceptions. If a single-part member throws, the exception passes through the combined one, just as it would reach a caller making the calls by hand. The providers sequence is walked once and eagerly, so the caller gets a finished result rather than a lazy one that could fail later, outside the Try call.

Some of the text has to move with this. The summary on TryMapSoftwareOperationStatus calls it the only member that yields several strings, which stops being true, so I reword it to say what sets it apart: several strings for one operation. The summary on TryMapHealthProvider should point to the new readings member next to the state and ping ones, and the header comment needs the all-or-nothing rule, since it is where the Try convention is explained.

Tests should use a small fake implementing only the single-part members, which also proves that such a class still compiles. They should pin the order of the strings for hardware and for health, the false and empty result when the first, middle or last part fails, and that the correlation id and device id reach every part. For gateway services they should cover two providers in order, a failure on the second, and the empty set returning true.

@@ -4,6 +4,10 @@
  * success and the result comes back through an out parameter, so callers should read it only after
  * true. Collections are passed as key and value pairs where entries are keyed, such as sensors,
  * drives, interfaces and packages.
+ *
+ * The combined members (TryMapHealthProviderReadings, TryMapHardwareInventory and
+ * TryMapGatewayServices) are built from the single-part members and yield one string per part.
+ * They are all or nothing: if any part fails, they return false with an empty sequence.
  */
 using Ixdalin.BelraRo.Akka.Features.Hardware.DTO;
 using Ixdalin.BelraRo.Akka.Features.Health.DTOs;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Maps a whole health provider at once; state and ping are also covered on their own by
-    /// TryMapHealthProviderState and TryMapHealthProviderPing.
+    /// TryMapHealthProviderState and TryMapHealthProviderPing, and together with the active sensors
+    /// by TryMapHealthProviderReadings.
     /// </summary>
     bool TryMapHealthProvider(Guid correlationId, string deviceId, string provider, string state, string ping,
         int updateInterval,
@@ -40,6 +45,25 @@
     bool TryMapHealthProviderPing(Guid correlationId, string deviceId, string provider, string ping,
         out string mappedValue);
 
+    /// <summary>
+    /// Maps the current readings of one provider, yielding the strings for state, ping and active
+    /// sensors in that order.
+    /// </summary>
+    bool TryMapHealthProviderReadings(Guid correlationId, string deviceId, string provider, string state,
+        string ping,
+        IEnumerable<KeyValuePair<string, HealthProviderActiveSensor>> activeSensors,
+        out IEnumerable<string> mappedValues)
+    {
+        mappedValues = Array.Empty<string>();
+        if (!TryMapHealthProviderState(correlationId, deviceId, provider, state, out var mappedState) ||
+            !TryMapHealthProviderPing(correlationId, deviceId, provider, ping, out var mappedPing) ||
+            !TryMapHealthProviderActiveSensors(correlationId, deviceId, provider, activeSensors, out var mappedSensors))
+            return false;
+
+        mappedValues = new[] { mappedState, mappedPing, mappedSensors };
+        return true;
+    }
+
     bool TryMapHardwareDetails(Guid correlationId, string deviceId, DeviceHardwareDetails dto, out string mappedValue);
 
     bool TryMapHardwareDrivesDetails(Guid correlationId, string deviceId,
@@ -48,6 +72,25 @@
 
     bool TryMapNetworkInterfacesDetails(Guid correlationId, string deviceId,
         IEnumerable<KeyValuePair<string, DeviceNetworkInterfaceDetails>> netInterfaces, out string mappedValue);
+
+    /// <summary>
+    /// Maps the whole hardware of a device, yielding the strings for details, drives and network
+    /// interfaces in that order.
+    /// </summary>
+    bool TryMapHardwareInventory(Guid correlationId, string deviceId, DeviceHardwareDetails dto,
+        IEnumerable<KeyValuePair<string, DeviceHardwareDriveDetails>> drives,
+        IEnumerable<KeyValuePair<string, DeviceNetworkInterfaceDetails>> netInterfaces,
+        out IEnumerable<string> mappedValues)
+    {
+        mappedValues = Array.Empty<string>();
+        if (!TryMapHardwareDetails(correlationId, deviceId, dto, out var mappedDetails) ||
+            !TryMapHardwareDrivesDetails(correlationId, deviceId, drives, out var mappedDrives) ||
+            !TryMapNetworkInterfacesDetails(correlationId, deviceId, netInterfaces, out var mappedInterfaces))
+            return false;
+
+        mappedValues = new[] { mappedDetails, mappedDrives, mappedInterfaces };
+        return true;
+    }
 
     /// <summary>
     /// Follows the same shape as the other mappers, though its name lacks Map, and takes licenses
@@ -71,8 +114,8 @@
         out string mappedValue);
 
     /// <summary>
-    /// The only member that yields several strings, as an IEnumerable, rather than a single mapped
-    /// string.
+    /// Yields several strings for one operation, as an IEnumerable, rather than a single mapped
+    /// string; the combined members yield one string per part instead.
     /// </summary>
     bool TryMapSoftwareOperationStatus(Guid correlationId, string deviceId, string operationCorrelationId,
         BelraRoperationStatus status,
@@ -97,4 +140,26 @@
     /// </summary>
     bool TryMapGatewayService(Guid correlationId, string deviceId, string provider,
         IEnumerable<KeyValuePair<string, string>> values, out string mappedValue);
+
+    /// <summary>
+    /// Maps the services of several gateway providers, keyed by provider, yielding one string per
+    /// provider in the order given. Having no providers counts as success.
+    /// </summary>
+    bool TryMapGatewayServices(Guid correlationId, string deviceId,
+        IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<string, string>>>> providers,
+        out IEnumerable<string> mappedValues)
+    {
+        mappedValues = Array.Empty<string>();
+        var mappedServices = new List<string>();
+        foreach (var (provider, values) in providers)
+        {
+            if (!TryMapGatewayService(correlationId, deviceId, provider, values, out var mappedService))
+                return false;
+
+            mappedServices.Add(mappedService);
+        }
+
+        mappedValues = mappedServices;
+        return true;
+    }
 }
